A wait set up with the harness's "when a form of this type is shown" helper never ends unless a matching visible form appears. If the expected dialog never opens, for instance because the code under test fails early, the polling timer keeps running. It may then act on a same-typed form in a later test, which makes failures show up in the wrong test. Tests need a way to bound such a wait and later learn that it ran out without finding its form. They also need a way to cancel any leftover waits during cleanup. Existing calls must behave as they do today.

Today `WhenShown<T>` creates a WinForms `Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms` looking for a visible `T` that passes the optional predicate. When it finds one it stops and disposes the timer and runs the action. That is the only way the timer ever stops. Nothing keeps a reference to it, and nothing ends the wait after a while.

That leaves a real hole. When the dialog a test expects never opens, nothing in the test notices. The timer simply keeps ticking on the UI thread. Tests run one at a time in the same process because parallelization is turned off, so a stranded timer outlives its test. The next time any test opens a visible form of the same type, the stale action runs against it. It may click a button or close the dialog in a test that never asked for that. The failure then appears far from its cause.

I want two small abilities. A caller can give a limit in milliseconds. When the limit passes with no match, the wait ends on its own without running the action, and the fact is recorded so the test can assert on it. Separately, a test cleanup can stop every wait that is still outstanding. The limit becomes an optional trailing `timeout` parameter on `WhenShown`, defaulting to 0, which means no limit. Any call written today therefore keeps the same meaning and still compiles. Nothing in the repository appears to call the helper with positional arguments past `which`, so appending a parameter is safe.

One alternative is to throw from the tick handler on timeout. I reject that. An exception in a timer tick lands in the WinForms thread exception machinery, not in the test method. Under a modal loop it could also tear down the loop in confusing ways. Recording the miss and letting the test pull it with a `TakeMissed` call keeps control with the test, which can `Assert.Empty` on the result. `TakeMissed` returns the recorded type names and clears them, so one test's misses do not leak into the next. Another alternative is a fixed default limit for everyone. That silently changes behaviour for existing callers, so I keep it opt-in.

For bookkeeping I keep a static list of pending timers and a static list of missed type names. Stopping, disposing and unregistering happen in one private `Stop` helper, used by the match path, the timeout path and `CancelPending`. `CancelPending` iterates over a copy of the list, because `Stop` removes from it. All of this runs on the UI thread, where WinForms timers tick, so the plain lists need no locking. The timer is added to the pending list before `Start`, so it can be cancelled even before its first tick.

The deadline is computed once, as `DateTime.UtcNow` plus the timeout, when the wait is set up. The check happens only after the scan of open forms has found nothing. A form that appears on the very tick where the deadline passes still counts as found. When `timeout` is 0 or negative the check `timeout > 0` is false, so the wait behaves exactly as before. The only difference is that it is now also tracked for `CancelPending`. Disposing the timer inside its own Tick handler is what the code already does, so that pattern is unchanged.

For example, take `WhenShown<T>(action)` with no timeout when no `T` ever opens. Today and afterwards the timer ticks every 50 ms indefinitely. The difference is that `CancelPending()` can now stop it. With `timeout: 2000`, the wait gives up on the first tick at or after two seconds, roughly the fortieth, without calling the action. A following `TakeMissed()` then returns an array holding `typeof(T).Name`, and a second call returns an empty array. If the form does open after 300 ms, the action runs on about the sixth tick, as today, and nothing is recorded.

The needed import is `System.Collections.Generic` for `List<T>`. The doc comment on `WhenShown` has to mention the new limit, and the new public members need their own summaries. A test of the harness should pin down three things. A timed-out wait never invokes its action and is reported exactly once. A wait that finds its form is not reported. After `CancelPending`, a form opened later is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,12 +15,18 @@
     /// </summary>
     internal static class Ui
     {
+        private static readonly List<Timer> pending = new List<Timer>();
+        private static readonly List<string> missed = new List<string>();
+
         /// <summary>
         /// Once a visible form of type T (that passes the test, if given) is open, runs the action
-        /// on it from a timer on this thread, so it also runs inside a modal loop.
+        /// on it from a timer on this thread, so it also runs inside a modal loop. If a timeout in
+        /// milliseconds is given and no such form opens in time, the wait ends without running the
+        /// action and is reported by TakeMissed.
         /// </summary>
-        public static void WhenShown<T>(Action<T> action, Predicate<T> which = null) where T : Form
+        public static void WhenShown<T>(Action<T> action, Predicate<T> which = null, int timeout = 0) where T : Form
         {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -29,14 +36,45 @@
                     T found = form as T;
                     if (found != null && found.Visible && (which == null || which(found)))
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        Stop(timer);
                         action(found);
                         return;
                     }
                 }
+                if (timeout > 0 && DateTime.UtcNow >= deadline)
+                {
+                    Stop(timer);
+                    missed.Add(typeof(T).Name);
+                }
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every wait that has not yet found its form, so none can act in a later test.
+        /// </summary>
+        public static void CancelPending()
+        {
+            foreach (Timer timer in pending.ToArray())
+                Stop(timer);
+        }
+
+        /// <summary>
+        /// Returns the form type names of the waits that timed out since the last call, and forgets them.
+        /// </summary>
+        public static string[] TakeMissed()
+        {
+            string[] names = missed.ToArray();
+            missed.Clear();
+            return names;
+        }
+
+        private static void Stop(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            pending.Remove(timer);
         }
 
         public static T Find<T>(Control root, string name) where T : Control
